The position-based dictionary helpers handle bad input unevenly. GetKey rejects an index past the end with its own "not correct key" error, but a negative index fails with a different exception from the internal list lookup. GetSubDictionary silently returns an empty dictionary for a negative length. A range past the end of the key list, a key missing from the dictionary or a key listed twice surfaces only as a bare framework exception that names neither the key nor the position. Bad positions should be rejected consistently and up front, and missing or repeated keys should be reported by key and position.

GetKey(index) copies the keys in enumeration order into a list and throws Exception("not correct key") when keyList.Count <= index. That comparison only covers the upper bound. A negative index passes the check and then fails at keyList[index] with the List indexer's ArgumentOutOfRangeException. Callers therefore see two unrelated exception types for what is the same mistake, an index outside the dictionary. The comment inside the method even describes this split.

For a dictionary of three entries, GetKey(3) throws Exception("not correct key") today, while GetKey(-1) throws an ArgumentOutOfRangeException from the list. I want both to throw the existing Exception("not correct key"). That message and type are what current callers of the upper-bound case already handle, so folding the lower bound into it breaks no one who passes valid indexes. The check can use target.Count and run before the loop, so a bad index is rejected without copying any keys. The method comment has to change, because it would otherwise keep claiming that a negative index fails in the list lookup.

GetSubDictionary(target, keys, startIndex, length) loops i from 0 to length and adds keys[startIndex + i] with target[keys[startIndex + i]]. It does no validation of its own, and that causes several problems. A negative length makes the loop run zero times, so the caller gets an empty dictionary and no sign that the argument was wrong. A negative startIndex or a range past the end fails partway through the loop with the list's ArgumentOutOfRangeException, which names neither startIndex nor length. A key that the list holds but the dictionary lacks raises KeyNotFoundException from the indexer without saying which key. A key that appears twice within the slice raises the Dictionary.Add duplicate ArgumentException, again without context.

I want the range checked as a whole before anything is copied. The checks are startIndex not negative, length not negative, and length not greater than keys.Count - startIndex. Writing the upper bound as a subtraction rather than startIndex + length avoids integer overflow when both numbers are large. I am putting these checks in a small private helper next to GetSubDictionary. That keeps the method body readable and gives each failure its own ArgumentOutOfRangeException with the right parameter name. The exception type for the out-of-range cases stays what it effectively is today. Only the message and the point of failure change.

For the per-key failures I want to keep the exception types callers might already catch, KeyNotFoundException for a missing key and ArgumentException for a duplicate, but add the key and its position in the list to the message. TryGetValue gives the value and the presence test in one lookup instead of two. A ContainsKey test on the slice being built catches the repeat before Add does. Keeping the types means a caller who catches KeyNotFoundException today still catches it.

One deliberate behaviour change is the zero-length slice that starts past the end. With three keys, GetSubDictionary(keys, 5, 0) currently returns an empty dictionary, because the loop never runs. Under the new check, 0 > 3 - 5 holds and it throws. That matches how List<T>.GetRange treats the same arguments, and a start beyond the list is a caller error regardless of length. A start exactly at the end with length 0, such as (keys, 3, 0), still yields an empty dictionary, since 0 > 0 is false.

Here is one worked case, with keys [a, b, c] and a target holding all three. Today, (keys, 2, 2) adds c, then hits keys[3] and throws the list's ArgumentOutOfRangeException. With the new checks, length 2 exceeds 3 - 2 = 1, so it throws ArgumentOutOfRangeException for "length" before copying anything, and the message mentions start 2, length 2 and 3 keys. (keys, 1, -1) returns an empty dictionary today and throws for "length" afterwards. (keys, 0, 2) returns {a, b} both before and after.

The file header describes what these helpers do, and I am adding a sentence there saying that the position-based helpers validate their positions first and name the offending key. The old header would not be false, but it would no longer be complete. The sorting helpers keep their behaviour, their comments and their ordering, because the rule about unorderable keys or values belongs to a different concern.

Tests should cover the following. GetKey with -1 and with Count both throw Exception with "not correct key". GetKey(0) returns the first enumerated key. GetSubDictionary with a negative start, a negative length, a range past the end, and a start beyond the end with zero length each throw ArgumentOutOfRangeException with the expected ParamName. A start equal to Count with length 0 returns an empty dictionary. A key absent from target throws KeyNotFoundException whose message contains the key. A repeated key within the slice throws ArgumentException. A repeated key outside the slice is fine, because only the slice is checked for repeats.

@@ -4,7 +4,8 @@
  * sorted key or value order. None of them changes the source dictionary. Each sorting method
  * orders the keys with the default comparer, then adds the key and value pairs to a fresh
  * dictionary in that order. The Dic* variants add a descending option by reversing the ascending
- * sequence.
+ * sequence. The position-based helpers check their index, start and length before touching any
+ * entry, and report a missing or repeated key together with its position in the key list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,16 @@
         public static TKey GetKey<TKey, TValue>(this Dictionary<TKey, TValue> target, int index)
         {
             // Keys are copied in the dictionary's own enumeration order, so index 0 is the first
-            // key enumerated. An index equal to or beyond the count throws here, and a negative
-            // index fails in the list lookup.
+            // key enumerated. A negative index, or one equal to or beyond the count, throws the
+            // same exception before any key is copied.
+            if (index < 0 || index >= target.Count)
+            {
+                throw new Exception("not correct key");
+            }
             List<TKey> keyList = new List<TKey>();
             foreach (TKey tempkey in target.Keys)
             {
                 keyList.Add(tempkey);
-            }
-            if (keyList.Count <= index)
-            {
-                throw new Exception("not correct key");
             }
             return keyList[index];
         }
@@ -56,14 +57,44 @@
         // "GetSubDictionary": get a sub dictionary
         public static Dictionary<TKey, TValue> GetSubDictionary<TKey, TValue>(this Dictionary<TKey, TValue> target, List<TKey> keys, int startIndex, int length)
         {
+            // The whole range is checked before any entry is copied: startIndex and length must
+            // not be negative, and the slice must not pass the end of the key list.
+            CheckSliceRange(keys.Count, startIndex, length);
             Dictionary<TKey, TValue> subDictionary = new Dictionary<TKey, TValue>();
             for (int i = 0; i < length; ++i)
             {
-                // Position i of the slice takes keys[startIndex + i]. A range past the end of the
-                // key list, a key absent from target, or a key listed twice all throw.
-                subDictionary.Add(keys[startIndex + i], target[keys[startIndex + i]]);
+                // Position i of the slice takes keys[startIndex + i]. A key absent from target or
+                // a key listed twice within the slice throws, naming the key and its position.
+                TKey key = keys[startIndex + i];
+                TValue value;
+                if (!target.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("key " + key + " at position " + (startIndex + i) + " is not in the dictionary");
+                }
+                if (subDictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException("key " + key + " at position " + (startIndex + i) + " appears more than once in the slice", "keys");
+                }
+                subDictionary.Add(key, value);
             }
             return subDictionary;
+        }
+
+        // range check for GetSubDictionary, written without startIndex + length so it cannot overflow
+        private static void CheckSliceRange(int count, int startIndex, int length)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "start index must not be negative");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+            }
+            if (length > count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "slice from " + startIndex + " with length " + length + " passes the end of " + count + " keys");
+            }
         }
 
         //CommonUtility.SortDicKeys / CommonUtility.SortDicValues:sort dictionary according to key or value ,could use extended method
